In the folder gate's Enter, whether the folder is held and whether it was contended are tracked in variables that change across nested branches and an exception handler, so it is hard to see which result each outcome gives. Make each outcome readable on its own, with no change in behaviour. The Contended description should also cover a holder that died without releasing.

Enter has four outcomes once the mutex exists: free at once, free after a wait, not free within the timeout, and abandoned by a dead holder. At present all four funnel into a single return at the bottom that passes held and contended. To know what a caller receives, I have to follow contended from its initial false, to true inside the branch for a failed first try, and possibly back to false in the AbandonedMutexException handler. The last step is the awkward one: it is a no-op if the zero-timeout try throws, but it undoes an earlier assignment if the long wait throws.

I would rather have each path build its own gate. If WaitOne(0) succeeds, the method returns a held, uncontended gate immediately, and the rest of the try block is only about waiting. The long wait then returns a gate whose contended argument is simply true, and whose held argument is whatever that wait gave. The handler returns a held, uncontended gate. This drops the contended local altogether and narrows held to the one stretch where it really varies. Moving the waiting into a helper would also work, but the helper would have to report both values back, which brings the same pair of variables back in another shape.

Take a timeoutMs of 2000 and a live holder that releases after half a second. Under the present lines held goes false, contended goes true, the trace says up to 2 seconds, and the second wait sets held to true, so the gate is built with true and true. Under the new lines the first try fails, the same trace is written, and the gate is again built with true and true. If that holder dies during the wait instead, the present handler overwrites contended and the gate gets true and false; the new handler passes true and false directly.

That second case is easy to get wrong, because the process did wait and yet Contended reads false. The comment in the handler says this is intended, since the folder is not busy, but the property's summary only speaks of another process holding the folder on arrival. Program.cs branches on gate.Contended, so the distinction matters to a real caller, and I want the summary to state it. I am keeping the value as it is. The timeout case also stays: an unheld gate with Contended true is returned, not an exception, and both trace texts are untouched. Anything else WaitOne throws still propagates, as only the abandoned case is caught.

Tests should pin the pair for all four outcomes, using a uniquely named mutex and a short timeout through the overload that takes both. The abandoned case deserves two tests, one where the owning thread has ended before Enter is called and one where it ends while Enter is waiting. Both should give Contended false, and in both a later Enter from another thread should succeed once the gate is disposed, which shows that ownership was recorded.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// True if another process was holding the folder when this one arrived.
+        /// False if that process died without releasing it, even when this one had
+        /// already begun to wait.
         /// </summary>
         public bool Contended { get { return this._contended; } }
 
@@ -69,37 +71,34 @@
 				return new WebView2FolderGate(null, false, false);
 			}
 
-			bool contended = false;
-			bool held;
 			try
 			{
 				// A zero-timeout try first tells an uncontended entry apart from one that had to
 				// wait, which sets Contended.
-				held = mutex.WaitOne(0);
+				if (mutex.WaitOne(0))
+				{
+					return new WebView2FolderGate(mutex, true, false);
+				}
+
+				Trace.Write("WebView2: another process holds the user data folder; waiting up to "
+					+ (timeoutMs / 1000) + " seconds.");
+				// On timeout the gate is still returned, unheld, so the browser starts anyway
+				// rather than failing.
+				bool held = mutex.WaitOne(timeoutMs);
 				if (!held)
 				{
-					Trace.Write("WebView2: another process holds the user data folder; waiting up to "
-						+ (timeoutMs / 1000) + " seconds.");
-					contended = true;
-					// On timeout the gate is still returned, unheld, so the browser starts anyway
-					// rather than failing.
-					held = mutex.WaitOne(timeoutMs);
-					if (!held)
-					{
-						Trace.Write("WebView2: the user data folder did not come free; continuing without it.");
-					}
+					Trace.Write("WebView2: the user data folder did not come free; continuing without it.");
 				}
+				return new WebView2FolderGate(mutex, held, true);
 			}
 			catch (AbandonedMutexException)
 			{
 				// The previous holder died without releasing. Windows hands the mutex over;
 				// that is what we are here for, and the folder is not busy.
-				held = true;
-				// Ownership has passed to this thread, so Dispose must release it.
-				contended = false;
+				// Either wait can end here. Ownership has passed to this thread, so Dispose
+				// must release it.
+				return new WebView2FolderGate(mutex, true, false);
 			}
-
-			return new WebView2FolderGate(mutex, held, contended);
 		}
 
 		/// <summary>
